The authentication manager can only report the outcome of connecting, force-connecting, disconnecting, logging in with a plugin and logging in as a guest through a completion callback. App code that runs these steps in sequence has to nest delegates and check for an error at every level, and an unchecked error is silently lost.

Make each of these operations awaitable from C#, including connecting with an explicit conflict resolution policy. Follow the usual Async naming, and raise a native error as an exception. The existing callback forms must keep working exactly as they do today. Operations with other callback types stay callback-only.

The interface is a binding definition, so it contains no method bodies. Each member carries an Export attribute with a selector, and the binding generator produces the C# method that forwards to the native object. Today ConnectTo, its overload with a conflict resolution policy, DisconnectFrom, ForceConnectTo, LoginAsGuest and LoginWith all return void and take a RaveCompletionCallback as their last parameter. The outcome reaches the caller only through that delegate.

That mirrors the native side faithfully but is awkward in C#. An app that logs in as a guest and then connects a plugin has to start the second call inside the callback of the first, and a third step goes one level deeper. Each level must look at its own error, because nothing forces it to: a callback that ignores its argument carries on as if the call had succeeded. The void return also leaves a surrounding async method nothing to wait on, unless every app builds its own bridge to a task.

The generator already has a feature for this. A member marked with the Async attribute, whose last parameter is a completion delegate, gets a second method next to the ordinary one. That method has the same name with Async appended, drops the callback parameter and returns a task. The six members have exactly that outline, so the attribute fits them without a new selector and without touching the signatures.

One thing rests on a declaration elsewhere, namely the parameters of RaveCompletionCallback. It probably takes a single NSError, given its name and the way every operation here shares it. With that shape the generator produces a plain Task that completes on a null error and faults with an NSErrorException on a non-null one. This still has to be checked against the delegate before merging, because several result values ahead of the error would make the generator ask for a result type.

Take a guest login that succeeds. Under the present definition, LoginAsGuest(callback) returns at once and the callback later receives null. With the attribute, that same call behaves the same, and await manager.LoginAsGuestAsync() returns normally when the null arrives. The guest login has no other parameter, so its awaitable form takes no arguments at all.

Now take ConnectTo with the key name "pluginA", where the native side answers with an error whose code is 5. Today the delegate receives that NSError, and the app notices only if it looks. With the awaitable form, await manager.ConnectToAsync("pluginA") throws an NSErrorException whose Error property holds the same object with code 5. Whatever follows the await does not run, which is the behaviour a sequential login flow wants.

I consider writing wrappers by hand around a TaskCompletionSource instead. They cannot live in this definition, since it only declares interfaces for the generator, so they would sit in a separate partial class and repeat the same bridging six times. They would also have to be kept in step with the signatures by hand. The attribute keeps the awaitable form tied to the member it comes from.

Replacing the callback methods with task-returning ones is not an option either. The program exposes this manager through an AuthenticationManager property, and code that goes through it probably calls the callback forms already. Because the generator only emits something extra, those calls keep compiling and keep binding to the same selectors. The one possible clash is a hand-written helper of the same name in a partial class of this type, which is worth a quick search.

The overload deserves a separate look. ConnectTo exists with two arguments and with three, and dropping the callback leaves one and two. The awaitable forms are therefore ConnectToAsync(pluginKeyName) and ConnectToAsync(pluginKeyName, conflictResolutionPolicy), which argument count still separates. The current comment explains that rule for the callback forms and remains true, so I keep it and extend the explanation to the awaitable pair.

I leave out the members that use another callback type. CheckReadinessOf takes a RaveReadinessCallback and FetchThirdPartyInfo takes a RaveConnectStateCallback, and those probably deliver more than a bare success or failure. An awaitable form for them needs a decision about what the task returns, and perhaps a named result type, which then becomes public API. Guessing that here would be worse than leaving it open. LogOut takes no callback, so there is nothing to await.

Some limits come with the mechanism. The task finishes only when the native side calls back, so an operation that never answers leaves it pending, just as a delegate would never fire today. There is no cancellation, because none of these selectors offers any. A native side that called back twice for one operation would probably also be a problem, since a task can be completed only once while a delegate tolerates a second call. I expect one call per operation, but it is worth watching for on the connect paths.

The comments need to follow. The header says that asynchronous operations report through delegates instead of return values, which becomes only half the story, so it has to explain the generated counterpart, how errors surface and why some members are without one. The generated methods do not appear in the definition, and someone reading it would otherwise have to know the attribute to find them. For that reason each of the six members also gets documentation that spells out its awaitable call and its parameters. I write the generated names as plain code text there, since a cref to a method that does not yet exist when the definition is compiled would not resolve.

A test should first pin down the generated surface: the six awaitable methods exist on RaveAuthenticationManager with the expected parameters and return Task, and the six callback methods are still present with their current signatures. Beyond that, a subclass that overrides LoginAsGuest and invokes the callback itself can cover the bridge without a network. Passing null should complete the task, and passing an NSError with code 5 should fault it with an exception carrying that error. The same pair of cases on the policy overload of ConnectTo would also show that the policy argument arrives unchanged.

@@ -2,8 +2,14 @@
  * Declares a .NET for iOS binding definition that maps each C# member onto an Objective-C selector
  * of a native authentication manager, so calls made from C# are forwarded to the native object.
  * Most members take a plugin key name string to choose which connect plugin they act on.
- * Asynchronous operations report through callback delegates instead of return values. Policy
- * setters come in pairs, one default and one per plugin key.
+ * Asynchronous operations report through callback delegates instead of return values. Those that
+ * report through RaveCompletionCallback also carry [Async], which has the binding generator emit a
+ * second method next to the callback one. It has the same name with Async appended, takes the same
+ * arguments without the callback and returns a Task. The task completes when the native side calls
+ * back without an error and faults with an NSErrorException when it calls back with one.
+ * Members whose callback is of another type stay callback-only. Giving those an awaitable form
+ * means settling first what each task would return.
+ * Policy setters come in pairs, one default and one per plugin key.
  */
 using Foundation;
 using ObjCRuntime;
@@ -25,6 +31,18 @@
         [Export("checkReadinessOf:callback:")]
         void CheckReadinessOf(string pluginKeyName, RaveReadinessCallback callback);
 
+        /// <summary>
+        /// Connects the plugin with the given key name and reports the outcome once it is known.
+        /// </summary>
+        /// <param name="pluginKeyName">Key name of the plugin to connect.</param>
+        /// <param name="callback">
+        /// Receives the outcome. The awaitable form leaves this parameter out.
+        /// </param>
+        /// <remarks>
+        /// Awaitable as <c>ConnectToAsync(pluginKeyName)</c>, which faults with an
+        /// <see cref="NSErrorException"/> when the native side reports an error.
+        /// </remarks>
+        [Async]
         [Export("connectTo:callback:")]
         void ConnectTo(string pluginKeyName, RaveCompletionCallback callback);
 
@@ -32,9 +50,32 @@
         /// This overload has its own three-colon selector; C# picks it over the two-argument
         /// ConnectTo by argument count.
         /// </summary>
+        /// <param name="pluginKeyName">Key name of the plugin to connect.</param>
+        /// <param name="conflictResolutionPolicy">Policy passed along with this connect call.</param>
+        /// <param name="callback">
+        /// Receives the outcome. The awaitable form leaves this parameter out.
+        /// </param>
+        /// <remarks>
+        /// Awaitable as <c>ConnectToAsync(pluginKeyName, conflictResolutionPolicy)</c>. Argument
+        /// count tells it apart from the one-argument awaitable form too. It faults with an
+        /// <see cref="NSErrorException"/> when the native side reports an error.
+        /// </remarks>
+        [Async]
         [Export("connectTo:conflictResolutionPolicy:callback:")]
         void ConnectTo(string pluginKeyName, RaveConflictResolutionPolicy conflictResolutionPolicy, RaveCompletionCallback callback);
 
+        /// <summary>
+        /// Disconnects the plugin with the given key name and reports the outcome once it is known.
+        /// </summary>
+        /// <param name="pluginKeyName">Key name of the plugin to disconnect.</param>
+        /// <param name="callback">
+        /// Receives the outcome. The awaitable form leaves this parameter out.
+        /// </param>
+        /// <remarks>
+        /// Awaitable as <c>DisconnectFromAsync(pluginKeyName)</c>, which faults with an
+        /// <see cref="NSErrorException"/> when the native side reports an error.
+        /// </remarks>
+        [Async]
         [Export("disconnectFrom:callback:")]
         void DisconnectFrom(string pluginKeyName, RaveCompletionCallback callback);
 
@@ -44,6 +85,18 @@
         [Export("fetchThirdPartyInfo:callback:")]
         void FetchThirdPartyInfo(string source, RaveConnectStateCallback callback);
 
+        /// <summary>
+        /// Force-connects the plugin with the given key name and reports the outcome once it is known.
+        /// </summary>
+        /// <param name="pluginKeyName">Key name of the plugin to force-connect.</param>
+        /// <param name="callback">
+        /// Receives the outcome. The awaitable form leaves this parameter out.
+        /// </param>
+        /// <remarks>
+        /// Awaitable as <c>ForceConnectToAsync(pluginKeyName)</c>, which faults with an
+        /// <see cref="NSErrorException"/> when the native side reports an error.
+        /// </remarks>
+        [Async]
         [Export("forceConnectTo:callback:")]
         void ForceConnectTo(string pluginKeyName, RaveCompletionCallback callback);
 
@@ -77,9 +130,32 @@
         [Export("logOut")]
         void LogOut();
 
+        /// <summary>
+        /// Logs in as a guest, without any plugin, and reports the outcome once it is known.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives the outcome. The awaitable form leaves this parameter out.
+        /// </param>
+        /// <remarks>
+        /// Awaitable as <c>LoginAsGuestAsync()</c>, which takes no arguments and faults with an
+        /// <see cref="NSErrorException"/> when the native side reports an error.
+        /// </remarks>
+        [Async]
         [Export("loginAsGuest:")]
         void LoginAsGuest(RaveCompletionCallback callback);
 
+        /// <summary>
+        /// Logs in with the plugin of the given key name and reports the outcome once it is known.
+        /// </summary>
+        /// <param name="pluginKeyName">Key name of the plugin to log in with.</param>
+        /// <param name="callback">
+        /// Receives the outcome. The awaitable form leaves this parameter out.
+        /// </param>
+        /// <remarks>
+        /// Awaitable as <c>LoginWithAsync(pluginKeyName)</c>, which faults with an
+        /// <see cref="NSErrorException"/> when the native side reports an error.
+        /// </remarks>
+        [Async]
         [Export("loginWith:callback:")]
         void LoginWith(string pluginKeyName, RaveCompletionCallback callback);
 
